The alias test does not prove that `unalias` and a refused `alias` are remembered correctly. A stale `alias gone echo` or `alias help x` line in config.cfg would go unnoticed, and so would the alias coming back in the next session. The test should catch both.

The alias test runs `alias gone echo` and then `unalias gone` twice. It also runs `alias help x`, which the shell refuses. After that it checks config.cfg with a single `Assert.Contains` for "alias hi ...\nalias loop loop\n". A second session then lists aliases and checks for "hi = ...\noutput | loop = loop". Both are substring checks. If unalias only forgot the alias in memory and left "alias gone echo" in the file, both checks would still pass. The same is true if the refused help alias were written anyway. The "Forgot alias gone." message only shows the in-memory state of the first session, so a persistence bug in either case passes the test.

The simplest way to sharpen this is to read config.cfg once into a local. I keep the existing `Contains` check unchanged and add two `DoesNotContain` checks on that same text. I use the exact saved lines "alias help x" and "alias gone echo", not a looser "alias gone". A looser string could falsely match a comment header that the shell may write into config.cfg. I could swap the `Contains` for an exact `Assert.Equal` on the whole file, but that would break whenever the shell adds a header or comment, and it would loosen nothing useful.

Checking the file alone does not cover the other path. The shell could drop the line from the file and still bring the alias back through another route. So the second session also runs `unalias gone`, and I keep its output in a local. In the `alias` listing (step 1) I assert there is no "gone =" and no "help =". At step 2 I expect "There's no alias called gone.", the same text the first session prints for a second unalias. The step indices follow the existing rule that run[i] is step i. In the second session, step 0 is the key press, step 1 is `alias` and step 2 is `unalias gone`.

As an example, suppose unalias only drops the name from memory. Today the file then holds "alias hi ...\nalias loop loop\nalias gone echo\n", which satisfies the `Contains` and passes. With the new checks, `DoesNotContain("alias gone echo", config)` fails, and so does the second session's "There's no alias called gone." The opening comment of the test only mentions saving and reading back. I extend it to say that forgotten and refused aliases must not come back.

@@ -132,7 +132,8 @@
     public void Aliases_are_kept_pass_words_on_and_stop_running_themselves()
     {
         var root = HostRun.NewRoot();
-        // Aliases are saved to config.cfg and read back in a second session.
+        // Aliases are saved to config.cfg and read back in a second session. Forgotten and refused
+        // aliases must not come back there.
         var run = HostRun.In(root, ":key BackQuote", "alias hi \"echo hello; echo\"", "hi there \"big world\"", "alias loop loop", "loop",
             "alias help x", "alias gone echo", "unalias gone", "unalias gone");
         // The words after hi, the quoted one kept whole, are appended to the last statement, echo.
@@ -143,8 +144,17 @@
         Assert.Contains("Forgot alias gone.", run[7]);
         // A second unalias finds nothing to forget.
         Assert.Contains("There's no alias called gone.", run[8]);
-        Assert.Contains("alias hi \"echo hello; echo\"\nalias loop loop\n", File.ReadAllText(Path.Combine(root, "config", "BubbleShell", "config.cfg")));
-        Assert.Contains("output | hi = echo hello; echo\noutput | loop = loop", HostRun.In(root, ":key BackQuote", "alias")[1]);
+        var config = File.ReadAllText(Path.Combine(root, "config", "BubbleShell", "config.cfg"));
+        Assert.Contains("alias hi \"echo hello; echo\"\nalias loop loop\n", config);
+        // The refused alias is never saved, and the forgotten one is gone from the file too.
+        Assert.DoesNotContain("alias help x", config);
+        Assert.DoesNotContain("alias gone echo", config);
+        var next = HostRun.In(root, ":key BackQuote", "alias", "unalias gone");
+        Assert.Contains("output | hi = echo hello; echo\noutput | loop = loop", next[1]);
+        // The second session knows only the saved aliases, so gone stays forgotten.
+        Assert.DoesNotContain("gone =", next[1]);
+        Assert.DoesNotContain("help =", next[1]);
+        Assert.Contains("There's no alias called gone.", next[2]);
     }
 
     [Fact]
